When a menu test fails, the output says little. If the game exits before a script ends, the failure is a bare "Assert.True() Failure" with no hint of how far the script got. A wrong screen number shows only expected and actual, not which key was pressed. Failures in the main menu and language tests should name the keys pressed and the key that misbehaved.

The main menu test and the language test both drive the game through `Play.Run(Script)` and wrap the result in a plain `Assert.True`. `Run` returns false when the game exits before the script ends. That is the only signal a failure gives. It does not say whether the game quit after the first M, in the middle of the Z/C/O loop, or in the second pass through the language screen. The screen checks use `Assert.Equal(int, int)` inside a loop over three keys, or inside `Choose`, which runs once for F and once for E. So the output says something like "Expected: 3, Actual: 4", and you have to work out from line numbers in an iterator which key it was. xUnit's integer `Assert.Equal` has no message overload, so the key cannot be attached to it.

I want each of these two tests to keep a running list of the keys its script presses. The list fills in lazily as `Run` steps through the iterator. The message argument of `Assert.True` is evaluated after `Play.Run(Script)` returns, so it sees the full trail up to the point where the game stopped. The screen checks that depend on a loop key or a `Choose` argument become `Assert.True` with an interpolated message. It gives the key, the screen that opened and the screen expected, so the check is exactly as strict as before. The first `Assert.Equal(1, ...)` after M stays as it is, because it is not ambiguous. The options heading comparison also stays, because a string `Assert.Equal` already prints both texts, and from those the file is easy to tell.

A shared helper in `Play` would be the other route. But the key trail is specific to what each script does, and the messages name menu screens. Keeping it in the tests avoids touching code that other tests rely on. The options and quit tests are left alone. The quit test expects `Run` to return false, so a trail adds nothing there.

Two examples. Suppose C wrongly opens screen 4. Today the failure reads "Assert.Equal() Failure, Expected: 3, Actual: 4". With the change it reads "C from the main menu opened screen 4, expected 3". Suppose instead the game exits right after O is pressed in the loop. Today you get "Assert.True() Failure". With the change you get "game exited early after pressing M, Z, M, C, M, O". In the language test, a broken F key shows as "F loading Content/french.txt gave screen 6, expected 5", not an unlabelled int mismatch.

Edge cases: `pressed` is declared before the local functions are converted to delegates, so it is definitely assigned where it is captured. Each key is recorded just before its press is yielded, so a game that exits during that press still shows it as the last entry. An assertion thrown inside the script probably surfaces from `Run` as an exception. Its own message now carries the key, so it does not need the trail.

@@ -17,20 +17,27 @@
         [Fact]
         public void MainMenuKeysOpenTheirScreensAndMComesBack()
         {
-            Assert.True(Play.Run(Script));
+            // keys the script has pressed, so a failure says how far it got
+            var pressed = new List<string>();
+            Assert.True(Play.Run(Script), "game exited early after pressing " + string.Join(", ", pressed));
 
             IEnumerable<object> Script(Game1 game)
             {
+                pressed.Add("M");
                 yield return Play.Press(1, Keys.M);
                 Assert.Equal(1, Play.Get<int>(game, "screen"));
                 // Z, C and O each open their own screen, and M from any of them returns to the
                 // main menu.
                 foreach ((Keys key, int screen) in new[] { (Keys.Z, 2), (Keys.C, 3), (Keys.O, 5) })
                 {
+                    pressed.Add(key.ToString());
                     yield return Play.Press(1, key);
-                    Assert.Equal(screen, Play.Get<int>(game, "screen"));
+                    int opened = Play.Get<int>(game, "screen");
+                    Assert.True(opened == screen, $"{key} from the main menu opened screen {opened}, expected {screen}");
+                    pressed.Add("M");
                     yield return Play.Press(1, Keys.M);
-                    Assert.Equal(1, Play.Get<int>(game, "screen"));
+                    int back = Play.Get<int>(game, "screen");
+                    Assert.True(back == 1, $"M from the screen opened by {key} gave screen {back}, expected 1");
                 }
             }
         }
@@ -67,23 +74,31 @@
         [Fact]
         public void LanguageFLoadsFrenchAndEEnglishBack()
         {
-            Assert.True(Play.Run(Script));
+            // keys the script has pressed, so a failure says how far it got
+            var pressed = new List<string>();
+            Assert.True(Play.Run(Script), "game exited early after pressing " + string.Join(", ", pressed));
 
             // line 30 of the text files is the options heading
             IEnumerable<object> Choose(Game1 game, Keys key, string file)
             {
                 // L on the options screen opens the language screen. F or E then loads a text file
                 // and returns to options, and both the options and main menu text change.
+                pressed.Add("L");
                 yield return Play.Press(1, Keys.L);
-                Assert.Equal(6, Play.Get<int>(game, "screen"));
+                int language = Play.Get<int>(game, "screen");
+                Assert.True(language == 6, $"L before {key} opened screen {language}, expected 6");
+                pressed.Add(key.ToString());
                 yield return Play.Press(1, key);
-                Assert.Equal(5, Play.Get<int>(game, "screen"));
+                int options = Play.Get<int>(game, "screen");
+                Assert.True(options == 5, $"{key} loading {file} gave screen {options}, expected 5");
                 Assert.Equal(File.ReadAllLines(file)[30], Play.Get<string[]>(game, "optionsText")[0]);
             }
 
             IEnumerable<object> Script(Game1 game)
             {
+                pressed.Add("M");
                 yield return Play.Press(1, Keys.M);
+                pressed.Add("O");
                 yield return Play.Press(1, Keys.O);
                 yield return Choose(game, Keys.F, "Content/french.txt");
                 Assert.Equal("Menu principal", Play.Get<string[]>(game, "mainMenuText")[0]);
